When we list the feelings one character has about another's traits, the "Is …" and "Both …" entries are each built in two places with identical text and icon settings. Changing one copy could silently leave the other behind. Each wording should be defined consistently, with the displayed output unchanged.

The loop that turns traits into feelings first splits on whether the trait has an OpposedTrait, and both halves end up needing the same two entries. An "Is" entry carries ApprovalNone and a "Both" entry carries ApprovalSame. Each is spelled out in full in both halves: the prefix plus trait.Text, a space, then the trait's icon with 1.5f and -0.5f. Those two numbers therefore stand four times in these branches, and nothing but care keeps the copies equal.

The four expressions differ only in the weight and the prefix, so I want one small private static method, LabelledFeeling, that takes those two and the trait and returns the finished Feeling. I considered flattening the branches so that each entry occurs once, but the conditions would become compound: a trait without an opposite counts as shared only when ApprovalSame is not zero, while one with an opposite has no such check. Keeping the nested shape leaves that rule readable. Returning a Feeling rather than the text also keeps the helper free of assumptions about what the LazyText chain returns.

The results have to stay exactly as they are. Take an unopposed trait with Text "Brave", ApprovalSame 0 and ApprovalNone 0.1: today it yields a feeling of 0.1 labelled "Is Brave", a space and the icon, and the helper called with 0.1 and "Is " builds the same. If the observer shares an opposed trait with ApprovalSame 0.2, both versions give 0.2 and "Both Brave" with the icon. The checks for a non-zero ApprovalNone stay at the call sites, so zero-weight "Is" entries are still skipped. The prefix carries its own trailing space, which is easy to lose, so the comment says so.

TraitDom creates this manager, registers it as a static opinion and exposes it through ApprovalManager; none of that is affected, since the new method is private. A test should pin the weight and label for a shared and an unshared trait, each with and without an opposite, plus the skipped zero weight. Any similar label built elsewhere should only move to the helper after checking that its spacing matches.

@@ -126,18 +126,17 @@
                         // Zero-weight entries are skipped so they do not clutter the list.
                         if (trait.ApprovalNone != 0)
                         {
-                            feelings.Add(new Feeling(trait.ApprovalNone,
-                                LazyText.Get("Is " + trait.Text).Append(" ").AppendIcon(trait.Image.ID, trait.Image.Color, 1.5f, -0.5f)));
+                            feelings.Add(LabelledFeeling(trait.ApprovalNone, "Is ", trait));
                         }
                     } else if (sourceTraits.Is(trait))
                     {
-                        feelings.Add(new Feeling(trait.ApprovalSame, LazyText.Get("Both " + trait.Text).Append(" ").AppendIcon(trait.Image.ID, trait.Image.Color, 1.5f, -0.5f)));
+                        feelings.Add(LabelledFeeling(trait.ApprovalSame, "Both ", trait));
                     }
                 } else
                 {
                     if (sourceTraits.Is(trait))
                     {
-                        feelings.Add(new Feeling(trait.ApprovalSame, LazyText.Get("Both " + trait.Text).Append(" ").AppendIcon(trait.Image.ID, trait.Image.Color, 1.5f, -0.5f)));
+                        feelings.Add(LabelledFeeling(trait.ApprovalSame, "Both ", trait));
                     }
                     else if (sourceTraits.Is(trait.OpposedTrait))
                     {
@@ -149,8 +148,7 @@
                     {
                         if (trait.ApprovalNone != 0)
                         {
-                            feelings.Add(new Feeling(trait.ApprovalNone,
-                                LazyText.Get("Is " + trait.Text).Append(" ").AppendIcon(trait.Image.ID, trait.Image.Color, 1.5f, -0.5f)));
+                            feelings.Add(LabelledFeeling(trait.ApprovalNone, "Is ", trait));
                         }
                     }
                 }
@@ -189,5 +187,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds one entry that reads as the prefix, the trait's text and its icon. The prefix
+        /// includes its own trailing space, e.g. "Is ".
+        /// </summary>
+        private static Feeling LabelledFeeling(float approval, string prefix, Trait trait)
+        {
+            return new Feeling(approval,
+                LazyText.Get(prefix + trait.Text).Append(" ").AppendIcon(trait.Image.ID, trait.Image.Color, 1.5f, -0.5f));
+        }
     }
 }
